Reading out all known loggers and refreshing their log levels both look each logger up again by name while already walking the same cache. That makes two simple operations harder to read than they should be. Simplify both, with identical results and locking for callers.

GetAllLoggers creates an empty dictionary, takes the lock, walks _loggers.Keys and, for each key, goes back into _loggers to fetch the value it then adds to the copy. ReconfigureLogLevels has the same habit: it walks the keys only to index straight back into the dictionary, and the name serves no other purpose there. In both places the enumeration could hand over what is needed directly, so the second lookup is noise that a reader has to check for hidden meaning.

For the copy, the Dictionary constructor that accepts an existing dictionary says exactly what the loop spells out. I considered keeping the loop and walking key/value pairs instead, but that would still be a handwritten version of something the standard library offers. The constructor has to run inside the lock, because that is when it reads _loggers, so the return moves inside as well and the local variable goes away. For the log levels, walking _loggers.Values is enough.

Take a cache holding "Api" and "Db". Today GetAllLoggers does two indexer lookups and two Add calls and returns a new dictionary with those two entries; afterwards it returns a new dictionary with the same two keys mapped to the same logger instances. With an empty cache both forms return an empty, non-null dictionary. ReconfigureLogLevels calls UpdateLoglevels once on each of the two loggers either way, still under the lock. The copy uses the default string comparer, as the present one does, so "Api" and "api" remain distinct keys.

LogManager turns the returned dictionary into a list of its values, so it must remain a separate snapshot and not become the live cache. A test should pin that down: fetch the loggers, create another one, and check that the first result has not grown while a second call includes the newcomer. A second test could count UpdateLoglevels calls and expect exactly one per cached logger.

@@ -48,18 +48,12 @@
         /// <returns>Dictionary of loggers</returns>
         internal Dictionary<string, ILogger> GetAllLoggers()
         {
-            // A copy is returned so callers can walk it without holding the lock or seeing later
-            // additions.
-            var loggers = new Dictionary<string, ILogger>();
-
             lock (_syncLoggers)
             {
-                foreach (var key in _loggers.Keys)
-                {
-                    loggers.Add(key, _loggers[key]);
-                }
+                // A copy is returned so callers can walk it without holding the lock or seeing
+                // later additions.
+                return new Dictionary<string, ILogger>(_loggers);
             }
-            return loggers;
         }
 
         /// <summary>
@@ -69,11 +63,11 @@
         {
             lock (_syncLoggers)
             {
-                foreach (var name in _loggers.Keys)
+                foreach (var logger in _loggers.Values)
                 {
                     // Runs under the lock, so no logger can be added halfway through a
                     // reconfiguration.
-                    _loggers[name].UpdateLoglevels();
+                    logger.UpdateLoglevels();
                 }
             }
         }
